When two reports of the same kind are made on the same day, the report list gives them identical "Apri …" and "Mostra … nella cartella" labels, because those carry only the day. Anyone who relies on the label alone, such as a screen reader user, cannot tell which file an action is about. Those two labels should say enough to tell the entries apart: the time when the day is shared, and also a position such as "2 di 3" when the minute is shared too. Row titles, list order and labels of entries alone on their day must stay unchanged.

The labels for the two actions on an entry, NomeApri and NomeCartella, are both built by placing Nome inside a short phrase. Nome in turn knows two things only: whether the entry is a family summary or a technical report, and the day, formatted with "d MMMM yyyy". Nothing in that chain carries the time, so any two entries of the same kind and day end up with the same two labels.

Take technical reports from 5 March 2025 at 14:32 and at 09:10. Today, in Italian, both give NomeApri as "Apri Report del 5 marzo 2025" and NomeCartella as "Mostra Report del 5 marzo 2025 nella cartella". QuandoText does hold the hour and minute, so a person looking at the whole row can probably work it out. Someone who hears or reads just the label of one action has nothing to go on, and making a second report on the same day is an ordinary thing to do.

The simplest answer would be to put the time into Nome for everyone. I do not want that. Nome is most likely the visible title of the row, where QuandoText already supplies the time, and the longer text would be noise on the many days that have a single report. I would rather leave Nome alone and give the actions a name of their own, NomeDistinto, which equals Nome unless the day is shared.

An entry cannot know by itself whether it shares its day, since that is a property of the list. Costruisci is the right place to find out: it already has every entry in hand, sorted, and it already makes one pass of this sort when it sets IsPiuRecente on the first. So the counting goes right after that, in a private helper, and the entry only stores the outcome: how many entries share its day, how many share its minute, and its place among the latter.

Those three values start at 1. An entry created by hand, without going through Costruisci, therefore counts as alone and keeps exactly the labels it has now. That matters because VoceReport is a public class with settable properties, and a test or a preview may well build one directly.

The two kinds have to be counted separately. A family summary and a technical report of the same day already read "Riepilogo del …" and "Report del …", so they are not confusable, and adding the time there would change labels that work. The grouping key is thus Famiglia together with the calendar date. With one of each on 5 March, both keep the short form.

The time alone is not always enough. The pattern stops at minutes, so reports at 14:32:50 and 14:32:20 would both read "alle 14:32" and the problem would come back in a smaller form. Adding seconds only moves the limit, because copied files can have the very same timestamp. A position is always conclusive, so entries that share a minute also get one: the later of these two reads "Apri Report del 5 marzo 2025 alle 14:32 (1 di 2)" and the earlier "Apri Report del 5 marzo 2025 alle 14:32 (2 di 2)". In the first example, where the minutes differ, the labels end in "alle 14:32" and "alle 09:10" with no number.

The two levels are independent. If a day holds one report at 09:10 and two at 14:32, the morning one needs only its time, while the other two need time and number. Grouping by day first and then by hour and minute inside each day gives that result directly. GroupBy keeps the source order within each group, so the numbering follows the sorted list, newest first, and entries with equal timestamps are numbered in the order they already have there.

The view model can also order the entries by size, so the number should not be read as a row number. It is settled once, when the list is built, and travels with the entry however the rows are later arranged, which is what an identifying label needs. For the same reason I count over every entry Costruisci receives and not over the few that end up on screen: a label may then carry a time although its twin is not displayed, which costs nothing and keeps the label from depending on how many rows are shown.

For the time I go through Loc.FormatoData and Loc.CulturaDelleDate, as QuandoText does for its pattern with "HH:mm" in it, so that both texts follow the same convention. How FormatoData treats a pattern made of the time only still has to be checked, as it lives elsewhere; I expect it to hand the pattern back or adapt it to the language. The number goes in parentheses because NomeCartella continues after the name, and "(2 di 2) nella cartella" reads better than a trailing comma phrase.

Some comments need care as well. The one above the IsPiuRecente assignment says that only the first entry "is marked", which stops being accurate once other entries are marked for a different reason, so it should speak of the most recent one. Nome deserves a line stating that it can repeat, so that nobody uses it later as an identifier.

Tests should pin down the boundary cases through Costruisci: a lone entry whose labels contain the plain Nome; two of a kind on one day with different minutes, whose labels differ and contain no number; two in the same minute, numbered 1 and 2 in list order; a summary and a technical report on the same day, both left short; and entries just before and just after midnight, which belong to different days and stay short too. It is also worth asserting that Nome and the order of the list are the same as before, and that the first entry alone has IsPiuRecente set. An empty list simply yields no groups, so it needs no special treatment.

@@ -15,24 +15,49 @@
     public long Bytes { get; set; }
     public bool IsPiuRecente { get; set; }
     public bool Famiglia { get; set; }
+    /// <summary>Quante voci dello stesso tipo portano lo stesso giorno, questa compresa.</summary>
+    public int StessoGiorno { get; set; } = 1;
+    /// <summary>Quante di quelle portano anche la stessa ora e lo stesso minuto, questa compresa.</summary>
+    public int StessoMinuto { get; set; } = 1;
+    /// <summary>Il posto fra le voci dello stesso minuto, a partire da 1, dalla più recente.</summary>
+    public int PostoNelMinuto { get; set; } = 1;
 
+    /// <summary>Tipo e giorno soltanto: due voci dello stesso giorno possono avere lo stesso nome (vedi <see cref="NomeDistinto"/>).</summary>
     public string Nome => Famiglia
         ? Loc.T("Riepilogo del {0}", "Summary of {0}", new object[] { Quando.ToString(Loc.FormatoData("d MMMM yyyy"), Loc.CulturaDelleDate) })
         : Loc.T("Report del {0}", "Report of {0}", new object[] { Quando.ToString(Loc.FormatoData("d MMMM yyyy"), Loc.CulturaDelleDate) });
     public string TipoText => Famiglia ? Loc.T("Per la famiglia", "For the family") : Loc.T("Report tecnico", "Technical report");
     public string Icona => Famiglia ? "DocumentOnePage24" : "DocumentPdf24";
-    public string NomeApri => Loc.T("Apri {0}", "Open {0}", new object[] { Nome });
-    public string NomeCartella => Loc.T("Mostra {0} nella cartella", "Show {0} in the folder", new object[] { Nome });
+    public string NomeApri => Loc.T("Apri {0}", "Open {0}", new object[] { NomeDistinto });
+    public string NomeCartella => Loc.T("Mostra {0} nella cartella", "Show {0} in the folder", new object[] { NomeDistinto });
     public string QuandoText => Quando.ToString(Loc.FormatoData("dd/MM/yyyy, HH:mm"), Loc.CulturaDelleDate);
     /// <summary>
     /// Below 1 MB the size is whole KB with a minimum of 1, so a 200-byte file shows "1 KB";
     /// 1572864 bytes shows "1.5 MB".
     /// </summary>
     public string PesoText => Bytes < 1024L * 1024 ? Math.Max(1L, Bytes / 1024) + " KB" : (Bytes / 1048576.0).ToString("0.#", CultureInfo.CurrentCulture) + " MB";
+
+    /// <summary>
+    /// Il nome usato dalle azioni sulla voce: come <see cref="Nome"/> se la voce è sola nel suo giorno,
+    /// altrimenti con l'ora e, se anche il minuto è lo stesso, con il posto fra le voci di quel minuto.
+    /// </summary>
+    public string NomeDistinto
+    {
+        get
+        {
+            if (StessoGiorno <= 1) return Nome;
+            var ora = Quando.ToString(Loc.FormatoData("HH:mm"), Loc.CulturaDelleDate);
+            // The position is in parentheses because NomeCartella goes on after the name.
+            return StessoMinuto <= 1
+                ? Loc.T("{0} alle {1}", "{0} at {1}", new object[] { Nome, ora })
+                : Loc.T("{0} alle {1} ({2} di {3})", "{0} at {1} ({2} of {3})",
+                    new object[] { Nome, ora, PostoNelMinuto, StessoMinuto });
+        }
+    }
 }
 
 /// <summary>
-/// L'elenco dei file della cartella dei report, report tecnici e riepiloghi per la famiglia, con le parole per mostrarli.
+/// L'elenco dei file della cartella dei report, report tecnici e riepiloghi per la famiglia, con le parole per mostrarli e per distinguerli.
 /// </summary>
 public static class ReportArchivio
 {
@@ -43,6 +68,10 @@
         { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
     /// <summary>Le voci per l'elenco, dal più recente al più vecchio: i file con lo stesso nome ed estensioni diverse formano una sola voce, per cui si tiene il PDF; il primo è segnato come "più recente".</summary>
+    /// <remarks>
+    /// Le voci dello stesso tipo e dello stesso giorno vengono contate, perché <see cref="VoceReport.NomeDistinto"/> le distingua;
+    /// il conto vale per tutto l'elenco, anche per le voci che poi non si mostrano.
+    /// </remarks>
     public static List<VoceReport> Costruisci(IEnumerable<(string Path, DateTime Quando, long Bytes)> file)
     {
         var voci = (file ?? Enumerable.Empty<(string, DateTime, long)>())
@@ -52,9 +81,35 @@
             .OrderByDescending(f => f.Quando)
             .Select(f => new VoceReport { Path = f.Path, Quando = f.Quando, Bytes = f.Bytes, Famiglia = EUnRiepilogo(f.Path) })
             .ToList();
-        // Only the first after sorting by time is marked; ties keep input order.
+        // Only the first after sorting by time is the most recent; ties keep input order.
         if (voci.Count > 0) voci[0].IsPiuRecente = true;
+        SegnaOmonimi(voci);
         return voci;
+    }
+
+    /// <summary>
+    /// Segna le voci che il solo giorno non distingue: quelle dello stesso tipo e giorno e, fra queste,
+    /// quelle dello stesso minuto, numerate nell'ordine dell'elenco.
+    /// </summary>
+    private static void SegnaOmonimi(List<VoceReport> voci)
+    {
+        // Reports and family summaries already have different names, so each kind is counted on its own.
+        foreach (var giorno in voci.GroupBy(v => (v.Famiglia, v.Quando.Date)))
+        {
+            int nelGiorno = giorno.Count();
+            foreach (var minuto in giorno.GroupBy(v => (v.Quando.Hour, v.Quando.Minute)))
+            {
+                int nelMinuto = minuto.Count();
+                int posto = 0;
+                // GroupBy keeps the order of the list, so 1 is the most recent of its minute.
+                foreach (var voce in minuto)
+                {
+                    voce.StessoGiorno = nelGiorno;
+                    voce.StessoMinuto = nelMinuto;
+                    voce.PostoNelMinuto = ++posto;
+                }
+            }
+        }
     }
 
     /// <summary>Vero per i riepiloghi per la famiglia, con il nome in italiano o in inglese.</summary>
